A processor derived from SecurityContextProcessor can decide whether to handle a request only from the scheme name. If it supports the scheme but the particular security context is not one it should handle, it has no clean way to step aside. Let a derived processor decline such a context, so the request passes on unchanged for another processor. Existing processors must behave exactly as they do today without changes.

The decision to handle a request rests on one call, IsSchemeSupported(scheme), and that method receives nothing but a string. Once it returns true, the branch is entered and the processor is committed. The security context is already in hand at that point as securityContext, but the subclass gets no say based on it. A processor that wants to handle only some contexts of its scheme, for example those carrying a particular property, cannot express that through the scheme name. The next member that sees the context is GetSecurityContextProperties, whose job is to supply a dictionary, not to answer yes or no.

I want a second question, asked only after the scheme matches: does this processor accept this context? A protected virtual method that takes the SecurityContext and returns true by default fits this. It has to be virtual and not abstract, because JsonSessionProcessor, JsonUserPassProcessor and the OAuth processors derive from this class and override only the two existing members; a new abstract member would break all of them. Adding a parameter to IsSchemeSupported would break the same overrides. I also considered letting a null dictionary from GetSecurityContextProperties mean "not mine", but that gives a new meaning to a value a subclass can already return, and it mixes the decision with the collection of data.

Take a context whose scheme the subclass supports but which lacks a property the subclass insists on. Under the present condition, IsSchemeSupported gives true and the branch runs regardless. With the new condition, a subclass whose override returns false for that context makes the whole test false, the branch is skipped, and newRequest keeps the value it was initialised with, which is the same request array. For a subclass that overrides nothing, the same context gives true && true, so the branch runs as before. A context with an unsupported scheme gives false on the left in both versions, and the new method is never called.

The order of the two operands matters. Because the scheme is tested first, an override can rely on the context belonging to a scheme it supports and need not check that again. Exceptions deserve a thought too: IsSchemeSupported is evaluated before the try block opens, and the new check sits in the same condition, so whatever an override throws leaves the method as it is. I say so in the comment, since someone writing an override may wonder. The existing comment, which says only another scheme leaves the request for the next processor, would no longer be the full story, so it has to mention a declined context as well.

A test should use a small derived processor and pin three things: a declined context returns the very same array and never reaches GetSecurityContextProperties; a processor without the override still handles its scheme; and with an unsupported scheme the new check is not consulted at all.

@@ -33,6 +33,26 @@
         /// <param name="requestedScheme"> Security scheme</param>
         /// <returns> <c>true</c> if the security scheme is supported, <c>false</c> otherwise.</returns>
         public abstract bool IsSchemeSupported(string requestedScheme);
+
+        /// <summary>
+        /// Decides whether this processor handles the given security context.
+        ///
+        /// The scheme alone does not always settle whether a processor is the right one. A
+        /// derived processor can override this method to look at the other properties of the
+        /// context and decline it. The request then passes through untouched, as it does for
+        /// a scheme that is not supported.
+        /// </summary>
+        /// <remarks>
+        /// Called only when <see cref="IsSchemeSupported"/> has returned <c>true</c> for the
+        /// scheme of the context. The default implementation accepts every such context.
+        /// </remarks>
+        /// <param name="ctx"> Security context, never null</param>
+        /// <returns> <c>true</c> if the security context is to be added to the request,
+        /// <c>false</c> to leave the request as it is.</returns>
+        protected virtual bool AcceptsSecurityContext(SecurityContext ctx)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Get the required properties from the security context.
@@ -89,9 +109,11 @@
 
             string scheme = schemeValue as string;
             var newRequest = request;
-            // Each subclass handles only its own scheme. Any other scheme leaves the request for
-            // the next processor.
-            if (IsSchemeSupported(scheme))
+            // Each subclass handles only its own scheme, and may decline a single context of that
+            // scheme. Any other scheme or a declined context leaves the request for the next
+            // processor.
+            // Both checks run before the try block, so an exception from them propagates as it is.
+            if (IsSchemeSupported(scheme) && AcceptsSecurityContext(securityContext))
             {
                 try
                 {
